In the recall settings dialog, a side can be switched from stopped to active while its next recall date is still empty, and saving then stores an active recall with no date. Such a recall looks enabled but does not say when the person is due. Switching a side to active should fill an empty next date from that side's start date and period, and leave an existing date alone. If an active side still has no date on save, the user should be asked whether to save anyway. Declining must write nothing and keep the dialog open.

The two toggle methods do very little today. Each one flips `IsStopped` on its own recall object and then recomputes the label from the flag. Neither looks at the next recall date. That is fine when stopping a recall, but it leaves a gap when starting one, because an active recall is only useful if it says when the person is due.

The gap is easy to reach. The comment on `NextRecallDateDEN` says that for a new default the property stays null until a period change, a reset or a calendar pick sets it. The same comment says that this property decides the stored date. So a user who opens the dialog for someone without a stored recall, accepts the preset period and just presses the toggle has an active recall with nothing in the date.

`Save` does not catch this either. It assigns `NextRecallDateDH` straight into the DH recall, and the dentist side presumably gets the same treatment just above. It then goes directly to the choice between update and insert. A null date passes through without remark, and the label gives no hint, since it follows `IsStopped` alone.

The first half of the remedy is to fill the date at the moment of activation. The file already has the right calculation in `calculateNextRecallDate`, which adds days, months and years to a date, and the header comment says a period change or reset uses the side's start date as the base. I want activation to give the same date those actions would give, so I reuse that method with `DENStart` or `DHStart` and the selected period and introduce no second rule.

Take a dentist side with start date 5 March 2024, a period of 10 days, 2 months and 0 years, and no next date. Under the present lines, pressing the toggle turns `IsStopped` from true to false and leaves `NextRecallDateDEN` null, so null is what gets saved. Under the new lines the same press moves the date to 15 March, then 15 May, and adds zero years, so the view receives 15 May 2024 and the user sees it before saving.

The fill has to be narrow. If the side already has a date, perhaps one picked by hand, toggling must return that very date, otherwise stopping and restarting a recall would lose the user's choice. If the toggle has just stopped the side, nothing should be computed. The helper therefore returns the current value whenever the side is stopped or a date is present. A date filled by activation also stays if the user stops the side again; I see no harm in that, since the recall is then marked stopped.

A missing period needs some care too. `calculateNextRecallDate` reads `Days`, `Months` and `Years` from its argument, so a null period would make the toggle throw where it works today. The helper returns the current value in that case, and the date remains empty. An old start date with a short period can also give a date in the past. I leave that alone, because the calculation would give the same result after a period change, and the user can see the date and correct it.

Filling on activation does not cover everything. A user can clear the date after activating, and a stored recall may already be active without one. `Save` is the last point where both cases can be noticed, so it needs a check as well. I make it a question and not a refusal, because the date property is nullable and someone may intend to leave the date open. Blocking the save would take away something that works now.

I also considered filling the date silently inside `Save`. That would be shorter, but it would undo a deliberate clearing and store a date the user never saw. Computing the date when the dialog loads is another option, but then a stopped side the user never touched would be saved with a date it does not get today. Activation is the moment when the date starts to matter, so it is the better trigger.

In `Save` the question belongs after the selections are copied and before the first write. A null selection then still fails at the copying step, ahead of any question, and a decline returns before either recall is sent. The copied values stay in the recall objects after a decline, which is harmless because the next `Save` copies the current ones again. As an example, suppose the dentist side is stopped and the DH side is active with its date cleared. Today both are written at once; with the check the user gets one message naming DH, and only Yes lets the writes go on. If both sides lack a date, the same single message names both.

The patient dashboard builds this view model from the endpoint factory, the person and the clinic id, and the constructor keeps that shape, so the dashboard needs no change. The date goes through the existing bound properties, so the view probably needs nothing new, though it is worth checking that the calendar control follows the property when it is set this way. The header comment and the remarks on `NextRecallDateDEN` and the toggle have to mention activation, or they become incomplete.

Tests should pin the toggles on both sides. Activating with an empty date gives the computed one, activating with 1 June already set keeps 1 June, stopping never alters the date, and a null period leaves it null without throwing. For `Save`, a stopped side without a date should raise no question, and neither should an active side with one. The decline path goes through a message box, so it probably has to be checked by hand: answering No must leave the dialog open with neither recall written.

@@ -5,7 +5,9 @@
  * periods, fills both sides with new defaults, then overwrites them with any recalls already
  * stored for the person in this clinic. The view changes selections, dates and the stopped flag
  * through the action methods, and a period change or reset recomputes the next recall date from
- * that side's start date. Save copies the selected ids into the two Recall objects and updates or
+ * that side's start date. Activating a side that has no next date fills it in the same way. Save
+ * copies the selected ids into the two Recall objects, asks for confirmation when an active side
+ * still has no next date (declining writes nothing and keeps the dialog open), and updates or
  * inserts each one before closing with a true result. WindowLoaded must finish before Save or the
  * other actions run, because they dereference the selections it sets.
  */
@@ -393,7 +395,8 @@
 
         /// <summary>
         /// Save copies this property into the recall, so it decides the stored next date. For a new
-        /// default it stays null until a period change, a reset or a calendar pick sets it.
+        /// default it stays null until a period change, a reset, a calendar pick or the activation
+        /// of the side sets it.
         /// </summary>
         public DateTime? NextRecallDateDEN
         {
@@ -714,6 +717,13 @@
                 SelectRecallDH.IdRecallPeriod = SelectRecallPeriodDH.IdRecallPeriod;
                 SelectRecallDH.NextRecallDate = NextRecallDateDH;
 
+                // Asked before the first write, so declining leaves both stored recalls untouched
+                // and the dialog open.
+                if (!ConfirmActiveWithoutDate())
+                {
+                    return;
+                }
+
                 // A null or empty IdRecall marks a recall that was never stored, so it is
                 // inserted; any other value updates the existing record.
                 if (!string.IsNullOrEmpty(SelectRecallDEN.IdRecall))
@@ -747,6 +757,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks once, naming every side that is active but has no next recall date. Returns true
+        /// when there is no such side or when the user wants to save anyway.
+        /// </summary>
+        private bool ConfirmActiveWithoutDate()
+        {
+            var sides = new List<string>();
+            if (!SelectRecallDEN.IsStopped && NextRecallDateDEN == null)
+            {
+                sides.Add("dentist");
+            }
+            if (!SelectRecallDH.IsStopped && NextRecallDateDH == null)
+            {
+                sides.Add("DH");
+            }
+
+            if (sides.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Active recall without a next recall date: " + string.Join(", ", sides) + ". Save anyway?";
+            return MessageBox.Show(message, "Recall settings", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         public void CalendarLoadedDH(object sender, EventArgs args)
         {
             // The `as` cast gives null when the sender is not a Calendar, and the methods that
@@ -815,17 +850,20 @@
 
         /// <summary>
         /// Flips IsStopped on the recall object itself, so Save stores the new state, and
-        /// recomputes the label from it.
+        /// recomputes the label from it. Activating a side without a next recall date also fills
+        /// that date in.
         /// </summary>
         public void ToggleDENPressed()
         {
             SelectRecallDEN.IsStopped = !SelectRecallDEN.IsStopped;
+            NextRecallDateDEN = nextRecallDateAfterToggle(SelectRecallDEN.IsStopped, NextRecallDateDEN, DENStart, SelectRecallPeriodDEN);
             TextActivDEN = TextActiv(SelectRecallDEN.IsStopped);
         }
 
         public void ToggleDHPressed()
         {
             SelectRecallDH.IsStopped = !SelectRecallDH.IsStopped;
+            NextRecallDateDH = nextRecallDateAfterToggle(SelectRecallDH.IsStopped, NextRecallDateDH, DHStart, SelectRecallPeriodDH);
             TextActivDH = TextActiv(SelectRecallDH.IsStopped);
         }
 
@@ -902,5 +940,19 @@
             newDate = newDate.AddMonths(period.Months);
             return newDate.AddYears(period.Years);
         }
+
+        /// <summary>
+        /// Gives the next recall date a side should have after its stopped flag was flipped. Only a
+        /// side that is now active and has no date gets a computed one; a date that is already set
+        /// is kept. Without a period nothing can be computed, so the date stays empty.
+        /// </summary>
+        private DateTime? nextRecallDateAfterToggle(bool isStopped, DateTime? currentDate, DateTime start, RecallPeriod period)
+        {
+            if (isStopped || currentDate != null || period == null)
+            {
+                return currentDate;
+            }
+            return calculateNextRecallDate(start, period);
+        }
     }
 }
